The register request builders accept any size of transfer but only encode it correctly when it fits into a single Modbus request. A read with a count above what one request may ask for is sent anyway. A multi-register write whose data is longer than 255 bytes gets a byte-count field that wraps around. Data with an odd number of bytes silently drops its last byte from the register count.

Oversized or malformed requests should be refused with a clear argument error instead of going out malformed. There should also be a supported way to read or write a long register range as a series of valid requests, each starting where the previous one ended.

Today GetBytes_ReadModBusRegisters takes a ushort count and passes it straight to GetBytes_Helper_Modbus_RegReadWrite, which writes it big-endian at index 4 of the 8-byte block. Nothing compares it with the Modbus limit for one read request, which is 125 registers. A count of 200 goes out as 00 C8. A compliant slave will probably answer with an exception, and that is hard to trace back to the caller.

The write path is worse, because the frame it builds is internally inconsistent. GetBytes_Helper_Modbus_WriteMulti sizes the block as 7 + byteVals.Length + 2 and writes byteVals.Length / 2 as the register count. It stores (byte)byteVals.Length as the byte count. Take 300 data bytes: the block is 309 bytes long and the register count is 00 96 (150). The byte count field reads 0x2C (44), because 300 is truncated to one byte. Now take three data bytes: the register count is 00 01, the byte count is 3, and the CRC covers ten bytes. That describes one register carrying three bytes, which no slave can accept. Both of these frames get the checksum and the encapsulation as normal, so nothing on our side shows that they are wrong.

So the first half of the work is to make the single-request builders refuse what they cannot encode. I add two public constants, MAX_READ_REGS_PER_REQUEST = 125 and MAX_WRITE_REGS_PER_REQUEST = 123. The write limit is the Modbus Write Multiple Registers maximum: 123 registers, or 246 data bytes. That also keeps the one-byte byte count in range.

GetBytes_ReadModBusRegisters throws ArgumentOutOfRangeException when count exceeds the read limit. GetBytes_WriteMultipleModbusRegisters throws ArgumentException when byteValues has an odd length. It throws ArgumentOutOfRangeException when byteValues holds more than 246 bytes. GetBytes_Helper_Modbus_WriteMulti is public as well and is where the truncating cast lives. It gets its own check that byteVals.Length fits in a byte, so direct callers of the helper cannot produce the wrapped byte count either.

The second half is the real feature. A caller that wants to read 300 registers or write a 300-byte block has no way to do it today except by slicing by hand. I add GetBytesList_ReadModBusRegisters and GetBytesList_WriteMultipleModbusRegisters. Each returns a List<byte[]> of complete frames, each ready for TxPacketAsync.

The read version walks the range in steps of at most MAX_READ_REGS_PER_REQUEST registers. Each step calls the existing single builder with startReg + done and the step size. For 300 registers from register 1 it yields three frames, for 125, 125 and 50 registers, starting at registers 1, 126 and 251.

The write version first refuses odd data. Without that check, the register split would silently drop the trailing byte. It then copies 2 × chunkRegs bytes at a time into a fresh array and calls GetBytes_WriteMultipleModbusRegisters with regStartAddr + doneRegs. For 300 bytes from register 10 it yields two frames. The first writes 123 registers from register 10. The second writes 27 registers from register 133.

I deliberately build the lists on top of the existing single builders instead of assembling frames directly. That way the message ID, the length from getMsgLenExcludingSYNCs, the CRC and the trailing checksum are all produced exactly as today. Each frame in the list is byte-for-byte what a caller would get by calling the single builder with that slice.

I considered making the single builders split internally, but their return type is one byte[]. The device protocol carries one Modbus request per frame, so one call cannot return several requests without changing either the signature or the wire format. Neither is acceptable: Device.cs depends on the byte[] return, and the device firmware depends on the frame layout. A separate list-returning API keeps both intact.

I also considered clamping oversized counts silently. That would return fewer registers than asked for, and a caller would probably index past the response. An exception is the honest answer here.

The register numbering needs care. The helpers send reg − 1, so register numbers are 1-based, and a start of 0 would wrap to FFFF. The new list methods go through a private CheckRegisterRange. It rejects a negative count. It rejects a start of 0 when there is anything to transfer. It rejects a range whose last register, startReg + count − 1, exceeds ushort.MaxValue, because the (ushort) casts in the loop would otherwise wrap. The arithmetic is done in int, so the comparison itself cannot overflow. A count of 0 produces an empty list rather than a zero-length request.

I leave the single builders' treatment of register 0 and count 0 as they are. Those inputs are odd but encodable. Existing callers pass whatever Device.cs computes, and tightening that is a separate decision.

Compatibility matters most for the current call sites. Device.cs calls GetBytes_ReadModBusRegisters with this.ModbusAddress, (ushort)reg and cntRegs, and calls GetBytes_WriteMultipleModbusRegisters with a data array. Both signatures stay unchanged. For any count up to 125, and any even-length data up to 246 bytes, the returned bytes are identical to today's, because the new checks sit in front of unchanged code. The four-byte example in the helper's comment still gives a 13-byte block with count 00 02, byte count 4 and the CRC at indexes 11 and 12. Only requests that were already malformed now throw. GetBytes_WriteModbusRegister, GetBytes_GetModbusAddresses, the checksums, the encapsulation and TxPacketAsync are untouched. The only comments I revise are the file header, which now mentions the list builders, and the summaries of the two builders that gain limits.

The tests should pin down several things. A read of exactly 125 registers still builds. A read of 126 throws on count. A write with 246 bytes builds and one with 248 throws. A write with 3 bytes throws from both the single and the list API. The helper throws for 256 bytes and not for 255. A list read of 300 from 1 yields three frames whose register fields decode to 00 00, 00 7D and 00 FA, with counts 00 7D, 00 7D and 00 32. A list write of 300 bytes from 10 yields frames with register fields 00 09 and 00 84 and byte counts 246 and 54. A list read starting at 65535 with count 2 throws, as does one starting at 0 with a nonzero count. Each list frame should also equal the single builder's output for the same slice, which confirms that the CRCs and checksums are computed per frame.

@@ -3,7 +3,8 @@
  * carries a Modbus-style block of address, function code, big-endian register fields and a CRC16.
  * It ends with an additive checksum over the whole array. GetPacketWithEncapsulation then wraps a
  * frame between SOH and EOT with DLE escaping, before TxPacketAsync writes it to a BLE
- * characteristic.
+ * characteristic. Requests are limited to what one Modbus request can carry; longer register
+ * reads and writes are built as a list of consecutive requests by the GetBytesList_ builders.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         private static readonly string TAG = "TXPacketUtil";
 
         /// <summary>
+        /// Largest register count that one Modbus read request may ask for.
+        /// </summary>
+        public const int MAX_READ_REGS_PER_REQUEST = 125;
+
+        /// <summary>
+        /// Largest register count that one Modbus Write Multiple Registers request may carry,
+        /// i.e. 246 data bytes, which also keeps the one-byte byte count field in range.
+        /// </summary>
+        public const int MAX_WRITE_REGS_PER_REQUEST = 123;
+
+        /// <summary>
         /// Sum of all bytes modulo 256. Callers pass the whole frame while its last slot is still
         /// zero, so the slot being filled does not affect the sum. Example: {0x10, 0xF5, 0x20, 0}
         /// gives 0x125, kept as 0x25.
@@ -92,9 +104,16 @@
         /// <summary>
         /// Layout: the ID byte, the 8-byte helper block from index 1, and the checksum in the last
         /// byte. The length from getMsgLenExcludingSYNCs must leave room for all ten bytes.
+        /// count may not exceed MAX_READ_REGS_PER_REQUEST; use GetBytesList_ReadModBusRegisters
+        /// for longer ranges.
         /// </summary>
         public static byte[] GetBytes_ReadModBusRegisters(byte modbusAdd, ushort startReg, ushort count)
         {
+            if (count > MAX_READ_REGS_PER_REQUEST)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A single Modbus read request can ask for at most " + MAX_READ_REGS_PER_REQUEST + " registers");
+            }
+
             byte[] bytesCmd = new byte[EnMsgIDs_Cmds.getMsgLenExcludingSYNCs(EnMsgIDs_Cmds.MsgID_ReadModbusRegs,0)];
             bytesCmd[0] = (byte)EnMsgIDs_Cmds.MsgID_ReadModbusRegs.getValue();
 
@@ -106,6 +125,27 @@
             return bytesCmd;
         }
 
+        /// <summary>
+        /// Builds as many read requests as needed to cover count registers from startReg, each
+        /// asking for at most MAX_READ_REGS_PER_REQUEST registers and starting where the previous
+        /// one ended. Example: 300 registers from 1 give three requests for 125, 125 and 50
+        /// registers starting at registers 1, 126 and 251. A count of 0 gives an empty list.
+        /// </summary>
+        public static List<byte[]> GetBytesList_ReadModBusRegisters(byte modbusAdd, ushort startReg, int count)
+        {
+            CheckRegisterRange(startReg, count, nameof(count));
+
+            var requests = new List<byte[]>();
+            int done = 0;
+            while (done < count)
+            {
+                int chunkRegs = Math.Min(count - done, MAX_READ_REGS_PER_REQUEST);
+                requests.Add(GetBytes_ReadModBusRegisters(modbusAdd, (ushort)(startReg + done), (ushort)chunkRegs));
+                done += chunkRegs;
+            }
+            return requests;
+        }
+
         public static byte[] GetBytes_WriteModbusRegister(byte modbusAdd, ushort regAddr, UInt16 regValue)
         {
             byte[] bytesCmd = new byte[EnMsgIDs_Cmds.getMsgLenExcludingSYNCs(EnMsgIDs_Cmds.MsgID_WriteSingleModbusReg,0)];
@@ -121,10 +161,21 @@
 
         /// <summary>
         /// Uses the standard Modbus Write Multiple Registers function code 16, and the message
-        /// length grows with byteValues.Length.
+        /// length grows with byteValues.Length. byteValues must hold whole 2-byte registers and at
+        /// most MAX_WRITE_REGS_PER_REQUEST of them; use GetBytesList_WriteMultipleModbusRegisters
+        /// for longer data.
         /// </summary>
         public static byte[] GetBytes_WriteMultipleModbusRegisters(byte modbusAdd, ushort regStartAddr, byte[] byteValues)
         {
+            if (byteValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Register data must be a whole number of 2-byte registers", nameof(byteValues));
+            }
+            if (byteValues.Length > MAX_WRITE_REGS_PER_REQUEST * 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteValues), byteValues.Length, "A single Modbus write request can carry at most " + MAX_WRITE_REGS_PER_REQUEST + " registers");
+            }
+
             byte[] bytesCmd = new byte[EnMsgIDs_Cmds.getMsgLenExcludingSYNCs(EnMsgIDs_Cmds.MsgID_WriteMultipleModbusRegs, byteValues.Length)];
             bytesCmd[0] = (byte)EnMsgIDs_Cmds.MsgID_WriteMultipleModbusRegs.getValue();
 
@@ -137,6 +188,36 @@
         }
 
 
+
+        /// <summary>
+        /// Builds as many Write Multiple Registers requests as needed to write byteValues from
+        /// regStartAddr, each carrying at most MAX_WRITE_REGS_PER_REQUEST registers and starting
+        /// where the previous one ended. byteValues must hold whole 2-byte registers. Example:
+        /// 300 bytes (150 registers) from register 10 give two requests, 123 registers from 10 and
+        /// 27 registers from 133. Empty data gives an empty list.
+        /// </summary>
+        public static List<byte[]> GetBytesList_WriteMultipleModbusRegisters(byte modbusAdd, ushort regStartAddr, byte[] byteValues)
+        {
+            if (byteValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Register data must be a whole number of 2-byte registers", nameof(byteValues));
+            }
+
+            int regCount = byteValues.Length / 2;
+            CheckRegisterRange(regStartAddr, regCount, nameof(byteValues));
+
+            var requests = new List<byte[]>();
+            int doneRegs = 0;
+            while (doneRegs < regCount)
+            {
+                int chunkRegs = Math.Min(regCount - doneRegs, MAX_WRITE_REGS_PER_REQUEST);
+                byte[] chunk = new byte[chunkRegs * 2];
+                Array.Copy(byteValues, doneRegs * 2, chunk, 0, chunk.Length);
+                requests.Add(GetBytes_WriteMultipleModbusRegisters(modbusAdd, (ushort)(regStartAddr + doneRegs), chunk));
+                doneRegs += chunkRegs;
+            }
+            return requests;
+        }
 
         /// <summary>
         /// 8-byte block: address, function code, reg minus 1, the value or count big-endian, then
@@ -171,6 +252,11 @@
         /// </summary>
         public static byte[] GetBytes_Helper_Modbus_WriteMulti(byte modbusAdd, byte funcCode, ushort startAddr, byte[] byteVals)
         {
+            if (byteVals.Length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteVals), byteVals.Length, "The byte count field holds at most " + byte.MaxValue + " bytes");
+            }
+
             byte[] byteModbusHelper = new byte[7 + byteVals.Length + 2];
 
             byteModbusHelper[0] = modbusAdd;
@@ -193,6 +279,26 @@
         }
 
         /// <summary>
+        /// Register numbers are 1-based and go out minus 1, so a non-empty range must start at 1
+        /// or later and its last register, startReg + count - 1, must still fit in a ushort.
+        /// </summary>
+        private static void CheckRegisterRange(ushort startReg, int count, string countParamName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(countParamName, count, "Register count cannot be negative");
+            }
+            if (count > 0 && startReg == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startReg), startReg, "Register numbers start at 1");
+            }
+            if (startReg + count - 1 > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(countParamName, count, "The register range runs past register " + ushort.MaxValue);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other builders, this one has no helper block or checksum: it is just the
         /// message ID byte, repeated as the start and end byte.
         /// </summary>
